Log messages for the service can only be produced in whatever language the running thread uses. A numbered message can already be fetched in a named culture, but the text built around it (log line, event log body, remote site details, server version) cannot, so an entry meant for one language may come out mixed. Callers should be able to ask for a complete event log or text log message, or for the site or version part alone, in a culture they choose, with every layer following it. Existing calls must keep giving the text they give today.

The message builders work in layers. GetTextLogMessage fills the TextLogMessage format with the message ID, module, machine name and the result of GetEventLogMessage, and that one fills its own format with the version, transfer ID, remote site details, message and stack trace. Each layer calls GetString with only a resource name, so none of them gives the caller any say over the language. The lookup probably follows the thread's UI culture, as a standard resource manager does.

The class already has a GetString that takes a number and a culture name, so the need to read a message in a particular culture is accepted here. It just stops at the innermost text. Someone who fetches a German message and passes it as strMessage still gets the surrounding labels in the default language, and the only way round that is to change the thread's culture for the duration of the call, which affects everything else running on that thread.

I give each of the four builders an overload that takes a CultureInfo as its last argument and hands the same object down to the layers it contains. I prefer the object to a culture name here: the outer call needs it in up to four lookups, and one instance passed along is simpler than building it from a name in every layer. It also leaves null free to mean the default lookup. Copying the four methods into a separate set of localized builders would leave two versions of the argument order to keep in step, so the existing signatures simply call the new ones with null.

The choice between the two lookups sits in one private helper, FormatResource. With null it calls GetString with the name alone, exactly as the builders do now. I could pass null to the two-argument GetString instead, and a plain resource manager would probably treat that the same, but the base class is a specialised one and I don't want the existing output to rest on that assumption. The helper uses string.Format where the builders use a StringBuilder with AppendFormat; for a single format string the two give the same text.

Take message ID 101, module "ACIService" and a non-null oInfo, on a thread whose default language is English. Today the names TextLogMessage, EventLogMessage, CentralSiteVersion and RemoteSiteInfo are all read by the default lookup, whatever language strMessage is in. With the new overload and a de-DE culture, all four are read for de-DE, and the same values go into the same placeholders. With the existing six-argument call, the culture is null and all four lookups are the ones made today.

With a null oInfo, GetRemoteSiteInfo still returns an empty string before any lookup, in either form, so placeholder {2} is filled with nothing and only three names are read. If a culture has no translation of one layer, the resource manager probably falls back to a parent or neutral string, so an entry can still be partly untranslated; that is a gap in the resources and not something to hide here. Braces inside strMessage or the stack trace stay harmless, because those go in as values and are not scanned as a format.

The chosen culture governs which format strings are read, not how the values are written into them. Most of the values are plain strings and the message ID is an integer, so there is little to localize. Using the culture as a format provider as well would bring trouble with neutral cultures such as "de", which older framework versions refuse for number formatting. I leave value formatting as it is.

The server log calls GetEventLogMessage with four arguments and GetTextLogMessage with six, and both calls still bind to the same signatures, since the new forms differ in argument count. A test should pin that the old forms and the new forms with null return identical text, that a culture with its own strings shows up in all four layers, that a null oInfo gives an empty site part with and without a culture, and that the thread's own culture is unchanged after a call.

@@ -3,7 +3,9 @@
  * base name. The message builders fill resource format strings in layers. The text log line takes
  * the message ID, module, machine name and the complete event log message. That event log message
  * in turn holds the server file version, transfer ID, remote site details, message text and stack
- * trace. Each public getter reads a named string on every call.
+ * trace. Each builder can also be given a culture, which then applies to every layer it fills;
+ * without one the default string lookup is used. Each public getter reads a named string on every
+ * call.
  */
 using System;
 using System.Resources;
@@ -38,29 +40,66 @@
             }
         }	// end EnterpriseLicenseRequiredForDRFeatures property
 
+		/// <summary>
+		/// Fills the named format string, read in oCulture, or by the default lookup when oCulture
+		/// is null. The culture selects the string only, not how the values are formatted.
+		/// </summary>
+		private string FormatResource ( System.Globalization.CultureInfo oCulture, string strName, params object[] aValues ) {
+			string strFormat = ( oCulture == null ) ? GetString ( strName ) : GetString ( strName, oCulture );
+			return string.Format ( strFormat, aValues );
+		}	// end FormatResource ()
+
 		public string GetEventLogMessage ( ACISInterface.IACIRemoteInfo oInfo, Guid oTransferID, string strMessage, string strStackTrace ) {
+			return GetEventLogMessage ( oInfo, oTransferID, strMessage, strStackTrace, null );
+		}	// end GetEventLogMessage ()
+
+		/// <summary>
+		/// Builds the event log message with all its layers in oCulture; null for the default.
+		/// </summary>
+		public string GetEventLogMessage ( ACISInterface.IACIRemoteInfo oInfo, Guid oTransferID, string strMessage, string strStackTrace, System.Globalization.CultureInfo oCulture ) {
 			// The EventLogMessage format gets its arguments in this order: {0} version, {1}
 			// transfer ID, {2} remote site info, {3} message, {4} stack trace.
-			return new System.Text.StringBuilder ().AppendFormat ( GetString ( "EventLogMessage" ), GetCentralSiteVersion (), oTransferID.ToString (), GetRemoteSiteInfo ( oInfo ), strMessage, strStackTrace ).ToString ();
+			return FormatResource ( oCulture, "EventLogMessage", GetCentralSiteVersion ( oCulture ), oTransferID.ToString (), GetRemoteSiteInfo ( oInfo, oCulture ), strMessage, strStackTrace );
 		}	// end GetEventLogMessage ()
 
 		public string GetTextLogMessage ( ACISInterface.IACIRemoteInfo oInfo, Guid oTransferID, int nMessageID, string strMessage, string strModule, string strStackTrace ) {
+			return GetTextLogMessage ( oInfo, oTransferID, nMessageID, strMessage, strModule, strStackTrace, null );
+		}	// end GetTextLogMessage ()
+
+		/// <summary>
+		/// Builds the text log line with all its layers in oCulture; null for the default.
+		/// </summary>
+		public string GetTextLogMessage ( ACISInterface.IACIRemoteInfo oInfo, Guid oTransferID, int nMessageID, string strMessage, string strModule, string strStackTrace, System.Globalization.CultureInfo oCulture ) {
 			// The TextLogMessage format gets {0} message ID, {1} module, {2} machine name, and {3}
 			// the whole event log message.
-			return new System.Text.StringBuilder ().AppendFormat ( GetString ( "TextLogMessage" ), nMessageID, strModule, System.Environment.MachineName, GetEventLogMessage ( oInfo, oTransferID, strMessage, strStackTrace ) ).ToString ();
+			return FormatResource ( oCulture, "TextLogMessage", nMessageID, strModule, System.Environment.MachineName, GetEventLogMessage ( oInfo, oTransferID, strMessage, strStackTrace, oCulture ) );
 		}	// end GetTextLogMessage ()
 
 		public string GetRemoteSiteInfo ( ACISInterface.IACIRemoteInfo oInfo ) {
+			return GetRemoteSiteInfo ( oInfo, null );
+		}	// end GetRemoteSiteInfo ()
+
+		/// <summary>
+		/// Describes the remote site in oCulture; null for the default.
+		/// </summary>
+		public string GetRemoteSiteInfo ( ACISInterface.IACIRemoteInfo oInfo, System.Globalization.CultureInfo oCulture ) {
             // A null remote info gives an empty string, so local messages still fill placeholder
             // {2}.
             if ( oInfo == null ) {
                 return "";
             }   // end oInfo is null
-			return new System.Text.StringBuilder ().AppendFormat ( GetString ( "RemoteSiteInfo" ), oInfo.SiteName, oInfo.StationID, oInfo.ACVersion ).ToString ();
+			return FormatResource ( oCulture, "RemoteSiteInfo", oInfo.SiteName, oInfo.StationID, oInfo.ACVersion );
 		}	// end GetRemoteSiteInfo ()
 
 		public string GetCentralSiteVersion () {
-			return new System.Text.StringBuilder ().AppendFormat ( GetString ( "CentralSiteVersion" ), ACISData.ServerVersion.FileVersion ).ToString ();
+			return GetCentralSiteVersion ( null );
+		}	// end GetCentralSiteVersion ()
+
+		/// <summary>
+		/// Describes the server file version in oCulture; null for the default.
+		/// </summary>
+		public string GetCentralSiteVersion ( System.Globalization.CultureInfo oCulture ) {
+			return FormatResource ( oCulture, "CentralSiteVersion", ACISData.ServerVersion.FileVersion );
 		}	// end GetCentralSiteVersion ()
 
 		public string GetString ( int nResId, string strCultureName ) {
